Scanning a DATEN folder does far more work per subfolder and per file than its two simple file name checks need, and most of that work goes on files that end up ignored. Make the name matching in the chassis scan cheaper, so that large folders load with less processor time and garbage. The resulting chassis and sub chassis names, their casing and their order must stay exactly as they are.

For every subfolder the scan builds a new Regex from the escaped, uppercased folder name. Since the pattern contains that name, it differs from folder to folder and has to be parsed afresh each time, only to be thrown away after one folder. Then every file name is uppercased into a new string and run through Match, which yields a Match object even for files that are of no interest. The sub chassis branch begins with a greedy .+, so a name that fits neither branch is first consumed to its end and then backed out of step by step.

All the pattern really asks is whether the name equals the folder name plus _CONF.BAP, or ends in AT.ZUS with at least one character before it. Both are plain string questions. I can build the expected chassis file name once per folder and compare each file against it with OrdinalIgnoreCase, then test the suffix the same way. Ignoring case in the comparison means uppercasing is needed only for a sub chassis name that is actually kept, and the chassis name is simply the folder name that is already in uppercase. Compiling the Regex would be the wrong direction, because construction gets dearer and each pattern serves a single folder. One shared pattern for all folders would save the parsing but still pay for a match per file.

Take a subfolder abc. Today abc_conf.bap becomes ABC_CONF.BAP and sets chassis to ABC; with the direct comparison it equals the expected name regardless of case and chassis is again ABC. Today abc1at.zus yields ABC1 through the subchassis group; the suffix test accepts it, the last six characters are cut off and ABC1 is added. For abc.txt both ways give nothing, but the new way creates no uppercase copy and no match object.

The case to watch is a file called just AT.ZUS. The .+ demands a character before the suffix, so it is ignored now, and a bare EndsWith would add an empty sub chassis name. The length check keeps it out. Characters with a special meaning in patterns need no escaping any more, since a folder such as A+B is compared literally. The comparison has to be ordinal, not culture-aware, to agree with ToUpperInvariant under a Turkish locale, for instance. The dot and the end anchor treat line feeds specially, but Windows file names cannot contain them, so I do not carry that over.

With no Regex left in the scan, its using directive goes too. The cancellation check still comes before each file is examined, and names are still added as files are visited, so the order holds. A test should pin down mixed-case chassis and sub chassis files, a bare AT.ZUS, an unrelated file, and a folder name containing a plus sign or brackets. Listing the directories probably remains a large share of the total time; this only removes the avoidable processor work and allocations on top.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Text.RegularExpressions;
 using ElveBex.Classes.BackgroundWorkers;
 using ElveBex.Components.Log;
 
@@ -67,8 +66,10 @@
             // Check all the directories in the ZENDAVO Expert DATEN directory
             foreach (var path in Directory.GetDirectories(argument.ZendavoExpertDatenPath))
             {
-                // Build a RegEx to check the nominal chassis name and all the sub chassis files (ending with "AT" + ".ZUS")
-                var re = new Regex("^((?<chassis>" + Regex.Escape(Path.GetFileName(path).ToUpperInvariant()) + ")_CONF\\.BAP|(?<subchassis>.+)AT\\.ZUS)$");
+                // The nominal chassis file is named after the directory, the sub chassis files end with "AT" + ".ZUS"
+                const string subChassisSuffix = "AT.ZUS";
+                var directoryName = Path.GetFileName(path).ToUpperInvariant();
+                var chassisFilename = directoryName + "_CONF.BAP";
 
                 var chassis = (string)null;
                 // Sub chassis names keep the order in which Directory.GetFiles returns the files.
@@ -83,21 +84,16 @@
                     if (CancellationPending)
                         return true;
 
-                    // Get the uppercase filename
-                    var filename = Path.GetFileName(file).ToUpperInvariant();
+                    // The comparisons ignore case, so only the names that are kept have to be uppercased
+                    var filename = Path.GetFileName(file);
 
-                    // Use the RegEx to check a match with the nominal chassis name or any of the other sub chassis
-                    var match = re.Match(filename);
-                    // Worked example for subfolder "abc": "ABC_CONF.BAP" sets chassis to "ABC",
-                    // "ABC1AT.ZUS" adds "ABC1", and "ABC.TXT" matches neither branch. The folder
-                    // name is escaped, so any regex characters in it are matched literally.
-                    if (match.Success)
-                    {
-                        if (!string.IsNullOrEmpty(match.Groups["chassis"].Value))
-                            chassis = match.Groups["chassis"].Value;
-                        else if (!string.IsNullOrEmpty(match.Groups["subchassis"].Value))
-                            subChassis.Add(match.Groups["subchassis"].Value);
-                    }
+                    // Worked example for subfolder "abc": "abc_conf.bap" sets chassis to "ABC",
+                    // "abc1at.zus" adds "ABC1", and "abc.txt" passes neither check. A file named
+                    // just "AT.ZUS" is skipped, because it leaves no sub chassis name.
+                    if (string.Equals(filename, chassisFilename, StringComparison.OrdinalIgnoreCase))
+                        chassis = directoryName;
+                    else if (filename.Length > subChassisSuffix.Length && filename.EndsWith(subChassisSuffix, StringComparison.OrdinalIgnoreCase))
+                        subChassis.Add(filename.Substring(0, filename.Length - subChassisSuffix.Length).ToUpperInvariant());
                 }
 
                 // If the nominal chassis name was found, add the chassis and the sub chassis to the chassis list
